appendclassstack() can copy only a single array into a class. It rejects any call with more than two arguments, so a script that composes a class from several arrays has to repeat the call, naming the class each time. Let the call take the class followed by any number of arrays, applied in the order given, with a later array winning where keys repeat. All arguments should be read before anything is copied. One- and two-argument calls must behave as they do now. Calling it with no arguments stays an error, but the message should describe the new minimum.

The function fills a class object's locals from a script array. Today it has two accepted shapes: one argument, where the class comes from the caller's "@this" local, and two, where the first argument holds the class and the second the array. Everything else is turned away by the test on args.Count at the top, which reports FunctionWrongParamCount, resets the return value and returns.

The limit is not inherent in the work being done. Copying is a loop over the pairs of one hash, and nothing about setting keys on the locals cares whether they come from one array or five. The restriction comes from how the arguments are gathered: there is a single clssList variable, and the switch has one branch per exact count, each assigning that variable once. To accept more arrays I need a place to hold several of them, a branch that covers every count above one, and a loop around the existing copy.

The meaning of the first argument needs care. With one argument it is the array, and with two it is the class. The natural extension is that two or more arguments always start with the class, so the one-argument form stays the only one that uses "@this". I could instead inspect the first value and, if it is not a class, treat every argument as an array for "@this". That would make a two-argument call whose first value is not a class quietly succeed against the caller's object, where the header comment promises an error. I keep the rule purely positional, so a call that is wrong today is still reported.

For gathering, I replace the single array with a List of UAv and turn the second branch into the default one, looping from index 1 to the end of the arguments. The default branch cannot be reached with zero arguments, because the count test has already returned by then. The list needs System.Collections.Generic, which I import explicitly rather than relying on a project setting. The comment above the declarations says clssList is replaced in both branches, which stops being true, so it has to describe the list instead.

An alternative is to copy each array as soon as it is evaluated, which would avoid the list altogether. I prefer to read every argument first. If copying were interleaved, an expression for the third argument that reads a property of the class could see values set from the second, and the outcome would depend on a detail the script author cannot see. Gathering first also keeps the present sequence, in which the class value and then the array are evaluated before the class check and before any local is touched, so a call with a bad class copies nothing however many arrays follow it.

Take a call with a class object and two arrays, the first holding hp = 10 and name = "a", the second holding hp = 25. Under the present lines args.Count is 3, the test matches, the error is raised and none of the entries reach the locals. Under the new lines the list holds two arrays. The first pass sets hp to 10 and name to "a", the second sets hp to 25, and the function returns true with hp at 25 and name at "a". Later arrays winning is the useful order, since it lets a script put defaults first and overrides after them.

For the existing shapes, a call with only an array holding hp = 10 still takes the class from "@this", puts one array in the list and sets hp once. A call with a class and that same array goes through the default branch, where the loop runs for index 1 only. Both produce the same sequence of Set calls as before, each with a cloned value, and both return true.

The "@this" skip has to apply to every array and not just the first, because any of them could carry that key and replace the class's self reference. Keeping the test inside the inner loop takes care of that. The Clone call stays there as well, so passing the same array twice clones its values again on the second pass. An empty array among the arguments simply contributes nothing.

The one text that changes for callers is the count error. With no arguments it now says that at least 1 param is required, since "1 or 2" would be false. The error code, the reset of the return value and the early return stay as they are. The function is registered through its parameterless constructor in the function list, and neither that nor the function name is affected. One thing still to check is whether the script parser enforces an argument count of its own before execution; probably it does not, given that this method does the counting.

Tests should pin the one- and two-argument forms first, then a three-argument call with an overlapping key to fix the order. Beyond that I want a call where "@this" appears only in the last array, one with several arrays and a first value that is not a class, checking that an error is reported and nothing is copied, and one with no arguments checking the new message.

@@ -1,10 +1,12 @@
 /*
- * Copies every entry of a script array into a class object's locals, skipping the "@this" key, and
- * returns true. With one argument the class is the caller's "@this" local and the argument
- * supplies the array; with two, the first argument holds the class object and the second the
- * array. A wrong argument count, or a value that is not a class, reports an error and resets the
- * return value instead.
+ * Copies every entry of one or more script arrays into a class object's locals, skipping the
+ * "@this" key, and returns true. With one argument the class is the caller's "@this" local and the
+ * argument supplies the array; with two or more, the first argument holds the class object and
+ * each later one supplies an array. Arrays are copied in argument order, so where keys repeat the
+ * later array wins. A call without arguments, or a value that is not a class, reports an error and
+ * resets the return value instead.
  */
+using System.Collections.Generic;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
@@ -42,28 +44,33 @@
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        if (args.Count is not (1 or 2))
+        if (args.Count < 1)
         {
             stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                "%s() requires 1 or 2 params", FunctionName);
+                "%s() requires at least 1 param", FunctionName);
             stack.ResetRetVar();
             return;
         }
 
         // clssRef starts null, so a value holding no IUClass falls through to the class check
-        // below; clssList is replaced in both switch branches.
+        // below. clssLists collects every source array before anything is copied, so evaluating a
+        // later argument never sees a class that is already partly filled.
         IUClass clssRef = null;
-        UAv clssList = new();
+        var clssLists = new List<UAv>();
         
         switch (args.Count)
         {
             case 1:
                 clssRef = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
-                clssList = args[0].GetSv(paramStack).GetArray();
+                clssLists.Add(args[0].GetSv(paramStack).GetArray());
                 break;
-            case 2:
+            default:
                 clssRef = args[0].GetSv(paramStack).GetObject<IUClass>();
-                clssList = args[1].GetSv(paramStack).GetArray();
+                // Everything after the class object is a source array.
+                for (var i = 1; i < args.Count; i++)
+                {
+                    clssLists.Add(args[i].GetSv(paramStack).GetArray());
+                }
                 break;
         }
 
@@ -77,14 +84,19 @@
         
         var locals = clssRef.GetLocals();
         
-        foreach (var pair in clssList.GetHash())
+        // The arrays are applied in argument order, so an entry of a later array replaces one set
+        // under the same key from an earlier array.
+        foreach (var clssList in clssLists)
         {
-            // Skipping "@this" keeps the class's self reference from being overwritten by an entry
-            // of the same name in the source array.
-            if (pair.Key == "@this") continue;
-            // Each value is passed through Clone before it is set under its key, rather than being
-            // stored straight from the source array.
-            locals.Set(pair.Key, pair.Value.Clone());
+            foreach (var pair in clssList.GetHash())
+            {
+                // Skipping "@this" keeps the class's self reference from being overwritten by an
+                // entry of the same name in any of the source arrays.
+                if (pair.Key == "@this") continue;
+                // Each value is passed through Clone before it is set under its key, rather than
+                // being stored straight from the source array.
+                locals.Set(pair.Key, pair.Value.Clone());
+            }
         }
         
         stack.SetRetVar( true );
